In the item test data, the combination of code, name and group that makes up each item is written out twice: once in the row that gets seeded and once in the object that results are compared with. Nothing keeps the two in step, so moving an item to another group or adding one means matching changes in separate places, and a slip looks like a repository fault. Each item should be described in one place, with the seeded row and the expected object both following from it. The rows, their order and the expected objects must stay exactly as they are.

The test data has two outputs that have to agree. ObterItensParaTeste produces the rows that get inserted, and the three ObterItemDe methods produce the SboItem objects that query results are compared with. If a row and its object disagree, a comparison fails even though the repository is right, so the link between them is the most important property of this class.

Today that link is only partial. The header comment says that both builders read the same constants, so changing a code, name or group changes both sides together. That is true of the value of a constant, but not of the choice of constants. Which code goes with which name and which group is spelled out once in the dictionary initialisers and again in the object initialisers.

The packaging item shows the gap. Its row pairs CodigoDoItemDeEmbalagem with NomeDoItemDeEmbalagem and GrupoDosItensDeAdiantamento, and ObterItemDeEmbalagem repeats the same three assignments. Suppose someone wants it in the service group and changes only the row. The seeded group becomes "200" while the expected GrupoCodigo stays "100". The compiler accepts it, and the resulting failure points at the query rather than at the data.

The reverse slip is just as easy, and adding an item has the same shape: a name constant, a dictionary, an object initialiser, all kept consistent by eye. The packaging item sits in the group named after the adiantamento items, which looks odd enough that a well-meaning correction on one side is plausible.

I want one definition per item that holds the code, name and group, with two conversions on it: one to a row and one to a SboItem. The pairing is then written once, and the mapping from fields to columns or to properties is also written once instead of three times. After that, ObterItensParaTeste and the ObterItemDe methods only pick definitions.

The tempting shorter route is to build the rows straight from the SboItem objects, since they already carry the three values. I prefer not to. SboItem is the domain type that the repository returns, and if one of its properties ever normalised its value, the seed would silently pick up the normalised form and the comparison would prove less. A small private type holding plain strings keeps the seeded data independent of the class being checked.

A positional record is the most compact form for that type. I do not need its value equality, only the constructor and the three properties. The namespace declaration already uses the file-scoped form, so the language version is recent enough for records, and the project probably targets a runtime that supports init-only properties too. Making it private and nested lets it read the column constants directly and keeps it out of the tests' reach.

The three private name constants can go. Once the definitions exist, each name would be read in exactly one spot, so the constant would only send the reader elsewhere to find out what the item is called. I put the literals in the definitions instead. The codes and groups stay as constants, because conditions in the tests are built from some of them and the shared group is easier to recognise by name than as a bare "100".

Removing the names affects a neighbouring comment. The note on TrechoDoNomeDoItemDeAdiantamento speaks of the first of the three names, which only makes sense with the names listed just above it. It should refer to ItemDeAdiantamento instead. The fact itself holds: "Adiantamento de Cliente" contains "Adiantamento", while "Material de Embalagem" and "Servico de Cobranca" do not, so the fragment still narrows the two group 100 items to one.

Order matters. The existing comment on ObterItensParaTeste warns that the seeding code inserts entries by index 0 to 2. I keep the sequence in an array, ItensNaOrdemDeInsercao, listing adiantamento, embalagem and servico as the present list does, and move the warning there, since that is where an extra item would now be added. Static fields initialise in textual order, so the array has to come after the three definitions; placed before them, it would capture nulls.

Freshness also has to survive. The present method builds a new list and new dictionaries on each call, so a test that alters a row cannot affect the next one. Select with ToList and a ParaLinha that creates a dictionary every time gives the same guarantee. ParaItem likewise creates a new SboItem per call, as the object methods do now. Only the definitions are shared, and nothing assigns to them after construction.

With real values, the second row today maps ColunaNome to "Material de Embalagem" and ItmsGrpCod to the string "100", and ObterItemDeEmbalagem has the same name and GrupoCodigo "100". Under the new shape, ItemDeEmbalagem holds those values, ParaLinha places them under the same column constants and ParaItem assigns them to the same properties, so both results are identical to the present ones. The difference appears in the slip from before: changing the group in the definition to GrupoDosItensDeServico gives "200" in the row and "200" in the object, with no way to change just one.

The group code must remain a string in the dictionary. Its value type there is object, so nothing would complain if a number slipped in, and I carry the comment about this over to the row conversion. The public surface does not move: the tests take a List<Dictionary<string, object>> from ObterItensParaTeste and SboItem values from the three object methods, and the signatures stay as they are. The one new dependency is System.Linq for Select and ToList.

I see no need for a separate test of the definitions. The repository tests already compare what comes back with these objects, so a wrong column or property in either conversion should surface there. What deserves checking when running them is that the test expecting all three items still passes, because it depends on every row, and that the name and group filters still pick the same items. The header comment needs its last sentence rewritten, as the guarantee now comes from the shared definition rather than from shared constants.

@@ -2,13 +2,14 @@
  * Builds the fixed item data that the item repository tests seed and check against.
  * ObterItensParaTeste gives three rows keyed by column name for insertion, and the ObterItemDe
  * methods give the matching SboItem objects that query results are compared with. The
- * ObterCondicao methods build selection-list conditions over SboItem properties. The row builder
- * and the object builders read the same constants, so changing a code, name or group changes the
- * seeded data and the expected values together.
+ * ObterCondicao methods build selection-list conditions over SboItem properties. Each item is
+ * defined once, as a DefinicaoDeItem, and both its row and its SboItem are derived from that
+ * definition, so the seeded data and the expected values always describe the same item.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.Sbo.Itens;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.Itens;
 
@@ -29,12 +30,8 @@
     /// </summary>
     public const string PrefixoDosCodigosDeAdiantamento = "ADIANT";
 
-    private const string NomeDoItemDeAdiantamento = "Adiantamento de Cliente";
-    private const string NomeDoItemDeEmbalagem = "Material de Embalagem";
-    private const string NomeDoItemDeServico = "Servico de Cobranca";
-
     /// <summary>
-    /// Only the first of the three names contains this fragment, so adding it to a group 100 filter
+    /// Only the name of ItemDeAdiantamento contains this fragment, so adding it to a group 100 filter
     /// narrows two items to one.
     /// </summary>
     public const string TrechoDoNomeDoItemDeAdiantamento = "Adiantamento";
@@ -42,6 +39,20 @@
 
     public const string GrupoDosItensDeAdiantamento = "100";
     private const string GrupoDosItensDeServico = "200";
+
+    /// <summary>
+    /// These definitions are the only place where a code, a name and a group are put together. The
+    /// seeded rows and the expected objects both come from them.
+    /// </summary>
+    private static readonly DefinicaoDeItem ItemDeAdiantamento = new(CodigoDoItemDeAdiantamento, "Adiantamento de Cliente", GrupoDosItensDeAdiantamento);
+    private static readonly DefinicaoDeItem ItemDeEmbalagem = new(CodigoDoItemDeEmbalagem, "Material de Embalagem", GrupoDosItensDeAdiantamento);
+    private static readonly DefinicaoDeItem ItemDeServico = new(CodigoDoItemDeServico, "Servico de Cobranca", GrupoDosItensDeServico);
+
+    /// <summary>
+    /// The seeding code inserts the rows by index 0 to 2, so an item added here also needs another
+    /// insert there. This field must stay below the definitions, which are initialised first.
+    /// </summary>
+    private static readonly DefinicaoDeItem[] ItensNaOrdemDeInsercao = { ItemDeAdiantamento, ItemDeEmbalagem, ItemDeServico };
 
     /// <summary>
     /// These keys must match the column names of the table the tests insert into, because the
@@ -52,57 +63,19 @@
     private const string ColunaGrupo = "ItmsGrpCod";
 
     /// <summary>
-    /// Returns a new list on every call. The seeding code inserts entries by index 0 to 2, so a row
-    /// added here also needs another insert there.
+    /// Returns a new list with new rows on every call, in the order of ItensNaOrdemDeInsercao.
     /// </summary>
     public static List<Dictionary<string, object>> ObterItensParaTeste()
-        => new()
-        {
-            new Dictionary<string, object>
-            {
-                // Group codes are stored as strings, the same constants assigned to GrupoCodigo on
-                // the expected objects.
-                [ColunaCodigo] = CodigoDoItemDeAdiantamento,
-                [ColunaNome] = NomeDoItemDeAdiantamento,
-                [ColunaGrupo] = GrupoDosItensDeAdiantamento
-            },
-            new Dictionary<string, object>
-            {
-                [ColunaCodigo] = CodigoDoItemDeEmbalagem,
-                [ColunaNome] = NomeDoItemDeEmbalagem,
-                [ColunaGrupo] = GrupoDosItensDeAdiantamento
-            },
-            new Dictionary<string, object>
-            {
-                [ColunaCodigo] = CodigoDoItemDeServico,
-                [ColunaNome] = NomeDoItemDeServico,
-                [ColunaGrupo] = GrupoDosItensDeServico
-            }
-        };
+        => ItensNaOrdemDeInsercao.Select(item => item.ParaLinha()).ToList();
 
     public static SboItem ObterItemDeAdiantamento()
-        => new()
-        {
-            Codigo = CodigoDoItemDeAdiantamento,
-            Nome = NomeDoItemDeAdiantamento,
-            GrupoCodigo = GrupoDosItensDeAdiantamento
-        };
+        => ItemDeAdiantamento.ParaItem();
 
     public static SboItem ObterItemDeEmbalagem()
-        => new()
-        {
-            Codigo = CodigoDoItemDeEmbalagem,
-            Nome = NomeDoItemDeEmbalagem,
-            GrupoCodigo = GrupoDosItensDeAdiantamento
-        };
+        => ItemDeEmbalagem.ParaItem();
 
     public static SboItem ObterItemDeServico()
-        => new()
-        {
-            Codigo = CodigoDoItemDeServico,
-            Nome = NomeDoItemDeServico,
-            GrupoCodigo = GrupoDosItensDeServico
-        };
+        => ItemDeServico.ParaItem();
 
     /// <summary>
     /// nameof keeps the property name in step with SboItem if the property is renamed. The
@@ -142,4 +115,29 @@
             Operacao = operacao,
             CriterioConsulta = criterioConsulta
         };
+
+    /// <summary>
+    /// One test item. It holds plain strings rather than a SboItem, so the seeded rows do not depend
+    /// on the class whose values are being checked.
+    /// </summary>
+    private sealed record DefinicaoDeItem(string Codigo, string Nome, string GrupoCodigo)
+    {
+        // The group code is stored as a string, the same value assigned to GrupoCodigo on the
+        // expected object.
+        public Dictionary<string, object> ParaLinha()
+            => new()
+            {
+                [ColunaCodigo] = Codigo,
+                [ColunaNome] = Nome,
+                [ColunaGrupo] = GrupoCodigo
+            };
+
+        public SboItem ParaItem()
+            => new()
+            {
+                Codigo = Codigo,
+                Nome = Nome,
+                GrupoCodigo = GrupoCodigo
+            };
+    }
 }
